The mobile work-order search only offers event types from the first root of the event tree, so anything filed under another root cannot be chosen. If the tree has no nodes, the whole search screen gets a -400 failure and loses its other filters too. Offer the types and contents of all roots, in tree order. Names that repeat should appear once: same-named types become one choice with their contents combined, and a content is not repeated within a type. An empty tree, or a node with nothing beneath it, must not fail the request; "全部" remains available. The two lists must still match index by index.

The event part of this method asks for the tree of types and contents, then reads `resultType.getMe[0].Children` and nothing else. Each child of that first node becomes an entry in `EventTypes`, and its own children become the matching inner list in `EventContents`. Two weaknesses follow from that single index. Whatever sits under a second or third root is dropped without a sign, and a result with no roots throws on the index, which the comment above the call already admits ends in -400.

The second weakness costs more than it seems. On failure no condition is added, so a system that has no event types set up loses every other filter along with the event ones. Having nothing to choose from is a valid state for a search screen, and the lists already have a way to express it: the leading "全部" entry. An empty tree should simply leave `EventTypes` as ["全部"] and `EventContents` as [["全部"]].

Going through all the roots is mostly a matter of looping over `getMe`, but it raises a question the present code never has to face, namely what happens when two roots hold a type with the same name. Appending blindly gives two identical choices on the screen, each with part of the contents, and the user has no means of telling them apart. I therefore treat the name as the identity of a type: the first occurrence fixes its position, and later ones add their contents to the same inner list. Within that list a content name goes in once.

I considered choosing a particular root by its text, or keeping `getMe[0]` behind a count check. The first needs knowledge of root names that nothing here supplies, and the second cures the empty case while still hiding the other roots. A dictionary from type name to contents is another candidate, but the result is two parallel lists, so order and position are what matter. A lookup by position in the type list keeps them in step directly, and lists of this kind are probably short enough that a linear search is of no concern.

Take a tree with two roots. The first holds "事件类" with "公厕" and "国保"; the second holds "窨井类" with "井盖丢失", and another "事件类" with "国保" and "野保". The present lines give types ["全部","事件类"] and contents [["全部"],["全部","公厕","国保"]]. The new lines give types ["全部","事件类","窨井类"] and contents [["全部"],["全部","公厕","国保","野保"],["全部","井盖丢失"]]. With an empty tree, the present lines throw at `getMe[0]`, while the new loop has nothing to visit and both lists keep only "全部".

Index 0 needs care. It stands for "any type", and its contents are meant to stay a lone "全部". If a configured type happened to be called "全部", a plain lookup would find entry 0 and pour that type's contents into it. `GetContentsOfType` therefore starts searching at index 1, which is legal for `IndexOf` even while the list has only one element. Such a type keeps an entry of its own, as it has now. A content called "全部" is different: it coincides with the entry already leading its inner list, so it is not added again.

Visiting more nodes also brings in more chances to fail. A second root with no children is harmless today because nobody looks at it. Whether an empty `Children` comes back as an empty list or as null still has to be checked, so I allow for null at both levels. A root without children contributes nothing, and a type without contents is still offered, with ["全部"] as its list. Registering the type before looking at its children is what makes that work. I leave a null `getMe` alone: it throws today and will still throw, because that looks like a failed fetch and not an empty tree. If the fetch reports its own failures by returning an empty list, they would now look like an empty configuration, which is worth confirming against the service.

`FetchSearchCondition` keeps its signature, and the REST layer returns its result straight through, so nothing there has to change. For a tree with one root and no repeated names, the loops visit the same nodes in the same order and yield the same lists. I build both lists as locals and assign them to `cond` once they are complete. The header comment and the one above the call describe the old behaviour, so both need new wording.

Tests should pin the two-root example exactly, including order, and assert that both lists have equal length. Further cases are an empty tree, a root without children, a type without contents, a type repeated under one root, a type named "全部" that leaves entry 0 untouched, and a single plain root that gives what it gives now.

@@ -3,7 +3,9 @@
  * CaseCondition. Dispatch times and case states are fixed lists. Event types, event contents and
  * repairers are fetched through CaseManageREST. Each list starts with the "全部" entry.
  * EventContents runs parallel to EventTypes: entry i holds the contents of type i, and entry 0 is
- * a lone "全部" that matches the "全部" type. Any failure yields code -400 with the exception message,
+ * a lone "全部" that matches the "全部" type. Types come from every root node of the event tree and
+ * each name is listed once; types that share a name share one list of contents. An empty tree
+ * leaves both lists with "全部" only. Any failure yields code -400 with the exception message,
  * and no CaseCondition is added.
  */
 using System;
@@ -22,6 +24,9 @@
         /// <summary>
 		///  工单搜索
 		/// </summary>
+		/// <remarks>
+		///  上报类型取自所有根节点,同名类型合并为一项;没有上报类型时只返回"全部"
+		/// </remarks>
 		/// <returns>搜索条件</returns>
         /* <example> 
          http://localhost:5555/api/MobileCaseSearch/FetchSearchCondition
@@ -47,21 +52,30 @@
                 #endregion
                 MapgisCity_BRITENIX_Product.CaseManageREST caseManage = new MapgisCity_BRITENIX_Product.CaseManageREST();
                 #region 上报类型 CaseCondition.EventTypes 上报内容 CaseCondition.EventContents
-                // The first root node's children become the types and their children the contents;
-                // an empty result makes getMe[0] throw, which ends in -400.
+                // The children of every root node become the types and their children the contents;
+                // an empty tree leaves only the "全部" entries, so the other filters stay usable.
                 Results<MapgisCity_BRITENIX_Product.TreeData> resultType = caseManage.GetEventTypeTree("维修工单上报类型", "维修工单上报内容");
-                cond.EventTypes = new List<string>() { "全部" };
+                List<string> eventTypes = new List<string>() { "全部" };
                 // This first inner list pairs with the "全部" type so both lists keep the same
                 // indexes, e.g. EventTypes[1] "事件类" with EventContents[1].
-                cond.EventContents = new List<List<string>>() { new List<string> { "全部" } };
-                resultType.getMe[0].Children.ForEach(c => {
-                    cond.EventTypes.Add(c.Text);
-                    List<string> cList = new List<string> { "全部" };
-                    c.Children.ForEach(cc=> {
-                        cList.Add(cc.Text);
-                    });
-                    cond.EventContents.Add(cList);
-                });
+                List<List<string>> eventContents = new List<List<string>>() { new List<string> { "全部" } };
+                foreach (var root in resultType.getMe)
+                {
+                    if (root.Children == null) continue;
+                    foreach (var type in root.Children)
+                    {
+                        // The type is registered first, so one without contents is still offered.
+                        List<string> contents = GetContentsOfType(eventTypes, eventContents, type.Text);
+                        if (type.Children == null) continue;
+                        foreach (var content in type.Children)
+                        {
+                            if (!contents.Contains(content.Text))
+                                contents.Add(content.Text);
+                        }
+                    }
+                }
+                cond.EventTypes = eventTypes;
+                cond.EventContents = eventContents;
                 #endregion
                 #region 维修人员 CaseCondition.Repairers
                 // Whatever names the call returns are appended after "全部" in their returned order.
@@ -82,5 +96,22 @@
 			// overwritten and no condition was added.
 			return result;
 		}
+
+		/// <summary>
+		///  取上报类型对应的内容列表,类型不存在时先添加
+		/// </summary>
+		/// <returns>该类型的内容列表</returns>
+		private static List<string> GetContentsOfType(List<string> eventTypes, List<List<string>> eventContents, string typeName)
+		{
+			// Entry 0 is the "全部" type, whose contents stay a lone "全部", so the search starts at 1.
+			int index = eventTypes.IndexOf(typeName, 1);
+			if (index < 0)
+			{
+				index = eventTypes.Count;
+				eventTypes.Add(typeName);
+				eventContents.Add(new List<string> { "全部" });
+			}
+			return eventContents[index];
+		}
 	}
 }
